The world boss damage meter ranks every hero purely by damage. A hero who has fallen only gets the disabled overlay and can hold the top row for the rest of the fight, pushing down the heroes who can still act. We want an optional ordering in which fallen heroes are listed below all living ones, each group still ranked by damage, highest first. The row should drop as soon as the hero falls, not at the next damage update. It should be possible to switch the ordering during a battle. By default the meter must look as it does today.

The meter has one ordering rule. UpdateDamageMeter sorts the rows with OrderByDescending on damage and gives each one a y of -54 times its rank. DieHero sets bDie on the row and turns on disabelSprite, and that is all. The sort never looks at bDie, so a fallen hero keeps whatever rank its damage earned, however long the fight goes on.

That matters more the longer the list is. The battle HUD initialises the meter with the world boss parties and an index limit of 6, so there can be several parties' worth of rows. A player looking at the top of the meter wants to see who is still contributing, and a few early casualties with large totals can occupy exactly those rows. The state needed to fix this is already on each row, since DieHero records it; only the ordering ignores it.

Take three heroes with 500, 300 and 200 damage out of a total of 1000. They sit at y = 0, -54 and -108. If the first one falls, the present lines leave all three where they are, and the next update puts them there again. With the new ordering on, the hero with 300 moves to 0, the one with 200 to -54, and the fallen one to -108. Its bar still stands for 500 out of 1000, because only its place changes, not its share.

I express the rule as a two-level sort: first by whether the row counts as fallen, then by damage descending. False sorts before true, so living rows come first. The first key is bFallenLast && info.bDie, which is false for every row when the option is off. LINQ's ordering is stable and the dictionary's values enumerate in the same order as its pairs, so with the option off the result matches today's sort, ties included. That is better than keeping two separate sort expressions that could drift apart.

A tempting shortcut is to treat a fallen hero's damage as zero for sorting, or to subtract a large offset. I don't want that. It would lose the ranking among the fallen, or rest on a magic number, and the damage value also feeds the bar calculation. Keeping the flag as its own key leaves the damage figures alone.

The timing needs care. If only the sort changed, a hero who fell would stay on top until somebody next dealt damage, which looks like a bug in a quiet moment. DieHero therefore has to restack too, but it receives only an id and has no total with which to rescale bars. That is the reason for splitting the stacking out of UpdateDamageMeter into PlaceRows, which needs no total. UpdateDamageMeter calls it and then rescales the other bars in a plain loop. The sort still happens before any UpdateDieHeroDPS call, as it does now, so the ranking is taken from the same damage values. The only shift is that the rescaling calls run in dictionary order instead of rank order, which should not matter because each call touches its own row.

DieHero restacks only when the option is on. With it off, the method does what it does today and nothing more, so a meter that has not opted in sees no extra layout work. An id without a row still falls through the ContainsKey check and changes nothing.

The option is a public bool, so it can be ticked on the component in the inspector, and it defaults to false, which is what existing scenes will get. For changes during a battle I add SetFallenLast, which stores the value and restacks immediately. It returns early when the value is already set. Assigning the field directly still works, but it only shows at the next restack, so code that runs mid-battle should go through the method.

Damage can plausibly arrive for a hero after it has fallen, for instance from damage over time that is still ticking. UpdateDamageMeter then raises that row's damage as usual, and the new ordering moves it up among the fallen but never above a living hero. If everyone has fallen, the first key is true for all rows and the order is plain damage again. One thing to check in the scene is the grid's own sort setting: repositionNow asks the grid to lay out its children, and the present code already depends on that agreeing with the assigned positions. The new order relies on it in the same way.

A test should pin down four things with the 500, 300 and 200 rows. With the option off, a death leaves the positions at 0, -54 and -108. With it on, the fallen top row lands at -108 straight after DieHero, with no damage update in between. A later update for the fallen hero keeps it last. Finally, calling SetFallenLast(false) returns it to y = 0, and calling it with true sends it back down.

@@ -1,9 +1,10 @@
 /*
  * Builds one meter row per nonzero hero id in the parties by cloning a template row, and keeps the
  * rows in a dictionary keyed by id. UpdateDamageMeter sets one hero's bar to its share of the
- * total. It then sorts all rows by damage, highest first, stacks them and rescales the other bars
- * against the same total. Refresh reads damage plus damage over time from the battle report and
- * passes it to UpdateDamageMeter. DieHero flags a row and shows its disabled overlay.
+ * total. It then stacks all rows by damage, highest first, and rescales the other bars against the
+ * same total. Refresh reads damage plus damage over time from the battle report and passes it to
+ * UpdateDamageMeter. DieHero flags a row and shows its disabled overlay. With bFallenLast set,
+ * flagged rows are stacked below all living ones, and DieHero restacks the rows at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public GameObject baseHeroMeter;
 	public UIGrid grid;
+
+	// When set, fallen heroes are listed below all living ones. Use SetFallenLast to change it
+	// during a battle, so that the rows are restacked right away.
+	public bool bFallenLast = false;
 
 	private Dictionary<long, UIDamageMeterHeroInfo> dicDamageMeter = new Dictionary<long, UIDamageMeterHeroInfo>();
 
@@ -62,22 +67,17 @@
 			dicDamageMeter[_id].UpdateDPS(amount, _damage);
 		}
 
-		int i = 0;
-		Vector3 pos = Vector3.zero;
-		foreach (var kv in dicDamageMeter.OrderByDescending(entry => entry.Value.damage))
+		PlaceRows();
+
+		// The other heroes' damage is unchanged, but their share of the new total is not.
+		foreach (var kv in dicDamageMeter)
 		{
-			// Rows sit 54 units apart in sorted order, so the third row (i = 2) is placed at y =
-			// -108.
-			pos.y = -54 * i++;
 			if (kv.Key != _id)
 			{
 				float val = (float)kv.Value.damage / _total;
 				kv.Value.UpdateDieHeroDPS(val);
 			}
-			kv.Value.gameObject.transform.localPosition = pos;
 		}
-
-		grid.repositionNow = true;
 	}
 
 	public void DieHero(long _id)
@@ -86,6 +86,12 @@
 		{
 			dicDamageMeter[_id].bDie = true;
 			dicDamageMeter[_id].disabelSprite.gameObject.SetActive(true);
+
+			// Drop the row now instead of waiting for the next damage update.
+			if (bFallenLast)
+			{
+				PlaceRows();
+			}
 		}
 	}
 
@@ -99,4 +105,38 @@
 			UpdateDamageMeter(id, totalDamage, _d);
 		}
 	}
+
+	// Switches the ordering of fallen heroes and restacks the rows if it changed.
+	public void SetFallenLast(bool _bLast)
+	{
+		if (bFallenLast == _bLast)
+		{
+			return;
+		}
+
+		bFallenLast = _bLast;
+		PlaceRows();
+	}
+
+	// Stacks the rows by damage, highest first. Bars are left alone, so no total is needed.
+	private void PlaceRows()
+	{
+		// false sorts before true, so living heroes come first. With bFallenLast off the first
+		// key is false for every row and only the damage counts.
+		var rows = dicDamageMeter.Values
+			.OrderBy(info => bFallenLast && info.bDie)
+			.ThenByDescending(info => info.damage);
+
+		int i = 0;
+		Vector3 pos = Vector3.zero;
+		foreach (var row in rows)
+		{
+			// Rows sit 54 units apart in sorted order, so the third row (i = 2) is placed at y =
+			// -108.
+			pos.y = -54 * i++;
+			row.gameObject.transform.localPosition = pos;
+		}
+
+		grid.repositionNow = true;
+	}
 }
